Fetching a customer account gives callers only the mapped wrapper. Mapping keeps just the members the wrapper shares with the API's reply, so anything else the service sends is lost without a sign. A reply with no account data also comes back as an empty wrapper, which looks the same as an account that mapped to nothing. Callers should be able to ask for the API's own typed reply data alongside the wrapper, from the same single request, and see when there was none. Code that fetches an account today must keep compiling and get the same result.

Today Process is the only public way to run this call, and it returns a Wrappers.CustomerAccount and nothing else. The reply arrives as an ApiResponse<CustomerAccountResponse>, its Data goes through WrapResponse, and the typed object then goes out of scope when the method ends. The caller gets headers through the invocation context and the status through SetHttpStatusCode, but never the data as the API client delivered it.

That matters because of how WrapResponse maps. It serializes the CustomerAccountResponse to text and deserializes that text as the wrapper, and the comment there says outright that only matching members are kept. Whenever the model has a member with no counterpart on the wrapper, its value disappears with no exception and no marker. A caller who needs that value has no route to it through this handler, short of making the request again through the API class.

The second gap is the fallback after the mapping. If WrapResponse gives null, the code substitutes new Wrappers.CustomerAccount(null) so that headers and status still have somewhere to live. That is a sensible guarantee, but the substitution leaves no trace. The caller cannot tell whether the service sent no data at all or sent data that did not map, because both end in the same empty wrapper.

I want the typed data to travel with the wrapper out of the one call. The body of Process moves under a new public method, ProcessWithReply, which returns a small CustomerAccountReply holding Account and Response. Process becomes a one-line call to it that returns Account. There is still one request per call and one copy of the code that builds it, so the two entry points cannot drift apart. I prefer a distinct name to a second Process, since any code that looks the method up by name through reflection would otherwise find two candidates.

The class keeps conf in an instance field, which suggests the cheaper route of a field or property holding the last response. I reject that: a handler used for a second account would overwrite the first account's data, and a caller would have to read it before the next call. A returned object ties each response to the wrapper mapped from it. An out parameter would also work, but it is awkward in lambdas, and a named pair reads better where it is used. Widening the wrapper itself belongs to another type, and it would only help for the members somebody remembers to add.

Take a reply whose Data carries an account id the wrapper knows and a member called, say, nickname with the value "Spare" that it does not. Under the present lines the caller gets a wrapper with the id, and "Spare" is gone. Under the new lines Process gives that same wrapper, while ProcessWithReply gives it as Account and the untouched CustomerAccountResponse as Response, where nickname still reads "Spare".

Now take a reply with a 204 status whose Data is null. Assuming the client's serializer carries null through, as the existing fallback implies, WrapResponse yields null and the present code returns an empty wrapper with status 204. The new code does the same for Account, and Response is null, so the absence is plain. If Data is present but the mapping gives null, Account is again the empty wrapper but Response is not null, and the two situations can finally be told apart. I pass apiResponse.Data through without any replacement for exactly this reason, and the comment at the fallback should say so.

A few things follow from the move. The description at the top of the file credits Process with building conf and making the call, so it has to name the new method and say what Process now does. The comment in WrapResponse should point to where the unmatched members can be found. CustomerAccountReply has an internal constructor and private setters, because only the handler should create one. Exposing CustomerAccountResponse on a public class requires that model to be public, which it probably is as a model of the API client, but the build will confirm it.

A test should pin down that ProcessWithReply returns as Response the very object the API call delivered, including a member the wrapper lacks, and that Account carries the status and headers. A second case with null Data should expect a non-null Account and a null Response. A third should run Process on the same reply and compare its wrapper with Account, and also check that one call sends one request.

@@ -1,9 +1,10 @@
 /*
- * Fetches a customer account and returns it as a Wrappers.CustomerAccount. Process builds the conf
- * field from the wrapper's invocation context and endpoint and creates a CustomerAccountApi. It
- * reads header values and the customer account and customer ids, then calls GetCustomerAccount
- * without a request body or content type. The CustomerAccountResponse data is mapped back through
- * WrapResponse, which uses the conf set earlier in the same call.
+ * Fetches a customer account and returns it as a Wrappers.CustomerAccount, on request together with
+ * the CustomerAccountResponse it was mapped from. ProcessWithReply builds the conf field from the
+ * wrapper's invocation context and endpoint and creates a CustomerAccountApi. It reads header values
+ * and the customer account and customer ids, then calls GetCustomerAccount without a request body or
+ * content type. The CustomerAccountResponse data is mapped back through WrapResponse, which uses the
+ * conf set earlier in the same call. Process makes the same call and returns the wrapper alone.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -22,6 +23,15 @@
 		private Configuration conf = null;
 		//The CustomerAccount Request
 		public Wrappers.CustomerAccount Process(Wrappers.CustomerAccount customerAccount)
+		{
+			return ProcessWithReply(customerAccount).Account;
+		}
+
+		/// <summary>
+		/// Fetches the customer account like Process, and also hands back the API's own reply data,
+		/// including members that the wrapper has no place for.
+		/// </summary>
+		public CustomerAccountReply ProcessWithReply(Wrappers.CustomerAccount customerAccount)
 		{
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccount));
 			Wrappers.CustomerAccount customerAccountRes = null;
@@ -58,13 +68,13 @@
 			ApiResponse<CustomerAccountResponse> apiResponse = customerAccountApi.GetCustomerAccount(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,IdCustomerAccount,IdCustomer,XOPAYHeaders,TraceId);
 			customerAccountRes = WrapResponse(apiResponse.Data);
 			// Guarantees a wrapper to return, so headers and status are available even without
-			// mapped data.
+			// mapped data. The reply data itself is passed on as it came, null included.
 			if(customerAccountRes == null) customerAccountRes = new Wrappers.CustomerAccount(null);
 			customerAccountRes.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
 			// The HTTP status is copied from the reply, so the caller can inspect it on the
 			// result.
 			customerAccountRes.SetHttpStatusCode(apiResponse.StatusCode);
-			return customerAccountRes;
+			return new CustomerAccountReply(customerAccountRes, apiResponse.Data);
 		}
 
         
@@ -73,8 +83,30 @@
 		{
 			string tempSerialize = conf.ApiClient.Serialize(CustomerAccountResponse);
 			// Serializes the API reply and deserializes the text as the CustomerAccount wrapper,
-			// so only matching members are kept.
+			// so only matching members are kept. The others remain on CustomerAccountReply.Response.
 			return (Wrappers.CustomerAccount) conf.ApiClient.DeserializeString(tempSerialize, typeof(Wrappers.CustomerAccount));
+		}
+
+		/// <summary>
+		/// A fetched customer account together with the API reply data it was mapped from.
+		/// </summary>
+		public class CustomerAccountReply
+		{
+			/// <summary>
+			/// The mapped wrapper with headers and HTTP status; never null.
+			/// </summary>
+			public Wrappers.CustomerAccount Account { get; private set; }
+
+			/// <summary>
+			/// The reply data before mapping, or null when the reply carried none.
+			/// </summary>
+			public CustomerAccountResponse Response { get; private set; }
+
+			internal CustomerAccountReply(Wrappers.CustomerAccount account, CustomerAccountResponse response)
+			{
+				Account = account;
+				Response = response;
+			}
 		}
 		
     }
